The four methods that build a paper-to-text map, for extract info and extract policy, each by testing and by assessment, repeat the same read-and-fill loop. They differ only in the query and the value column. Any fix to how such a map is read must be made four times. I want one shared way of building these maps, with identical results and exceptions.

LoadTRAssessmentPaperExtractInfosByTesting, LoadTRAssessmentPaperExtractInfosByAssessment, LoadTRAssessmentPaperExtractPolicysByTesting and LoadTRAssessmentPaperExtractPolicysByAssessment all follow the same shape. Each runs its own select, assigns the reader to a local, and wraps it in using. Inside, each creates a Dictionary<string, string>, reads PAPER and one other column through SQLValue.GetString on every row, calls Add, and returns the map. Only the SQL text and the value column name, EXTRACT_INFO or EXTRACT_POLICY, differ. The duplication is in the loop, not in the queries, so the loop is what should be shared.

I plan a private static helper that takes the open reader and the value column name. It owns the using block, fills the map and returns it. Each of the four methods keeps its SQL and its parameter delegate exactly as they are, then returns the helper's result. I considered folding the SQL and parameter binding into the helper too. But the by-testing and by-assessment queries bind different parameters in different delegates, and pushing those through one method would hide the one part that really differs. Passing the reader keeps each method readable as "this query, mapped by paper".

Behaviour has to stay the same. Keys still come from PAPER, and values still go through SQLValue.GetString. Add still throws ArgumentException on a repeated paper, and the reader is still disposed by using whether the loop finishes or throws. Take rows (P1, "x") and (P2, "y"). Today's code gives {P1: "x", P2: "y"}, and the helper gives the same. Now take LoadTRAssessmentPaperExtractInfosByTesting where P1 appears under A1 with "x" and under A2 with "z". Today the second Add throws and the reader is disposed. With the helper the same Add throws inside the same kind of using block, so callers see the same exception. The reader is never null on any path that worked before, so nothing new is needed for that.

Several comments describe the old loop and have to move or be reworded. The note in the info by-testing method says the reader "is assigned first and then wrapped in using". That is no longer true of that method, since the helper now does the wrapping. The Add-throws explanations and the rows example now belong next to the call or in the helper. The policy by-testing remark about the partly built map being discarded moves into the helper, because that is where it now happens. The by-assessment comment about keys repeating only within one assessment stays true as written.

A test should pin the four public methods rather than the helper. For each one it should check that an empty result gives an empty map and that two distinct papers map to their own column values. It should also confirm that a by-testing call with one paper under two assessments still throws ArgumentException. Finally, each method should read its own column: the info maps must never return policy text, and the policy maps must never return info text.

@@ -345,28 +345,17 @@
         {
             // Covers every assessment of the testing, but the result is keyed by PAPER alone.
             const string sql = "select PAPER,EXTRACT_INFO from CBT_TR_ASSE_PAPES where TESTING=@TESTING";
-            // The reader is assigned first and then wrapped in using; it is disposed the same way
-            // as with the inline using form used elsewhere.
+            // The reader is handed to ReadPaperFieldMap, which wraps it in using and disposes it
+            // once the map is built or the build fails.
             IDataReader dataReader = this.ExecuteReaderBySql(sql, delegate(DbCommand command)
             {
                 this.Database.AddInParameter(command, "TESTING", DbType.String, testing);
             });
-            using (dataReader)
-            {
-                // Dictionary.Add throws ArgumentException on a repeated paper, so a paper listed
-                // under two assessments of one testing stops this load with that exception;
-                // LoadTRAssessmentPaperExtractInfosByAssessment keys the map within a single
-                // assessment.
-                Dictionary<string, string> paperExtractInfos = new Dictionary<string,string>();
-                while (dataReader.Read())
-                {
-                    string paper = SQLValue.GetString(dataReader["PAPER"]);
-                    string extractInfo = SQLValue.GetString(dataReader["EXTRACT_INFO"]);
-                    // For example, rows (P1, "x") and (P2, "y") give {P1: "x", P2: "y"}.
-                    paperExtractInfos.Add(paper, extractInfo);
-                }
-                return paperExtractInfos;
-            }
+            // A paper listed under two assessments of one testing makes the map build throw
+            // ArgumentException; LoadTRAssessmentPaperExtractInfosByAssessment keys the map
+            // within a single assessment. For example, rows (P1, "x") and (P2, "y") give
+            // {P1: "x", P2: "y"}.
+            return ReadPaperFieldMap(dataReader, "EXTRACT_INFO");
         }
 
         /// <summary>通过测试评估任务ID装载指定测试评估任务中的试卷抽取信息映射</summary>
@@ -383,16 +372,28 @@
                 this.Database.AddInParameter(command, "TESTING", DbType.String, testing);
                 this.Database.AddInParameter(command, "ASSESSMENT", DbType.String, assessment);
             });
+            return ReadPaperFieldMap(dataReader, "EXTRACT_INFO");
+        }
+
+        /// <summary>从数据源中装载试卷SID对指定字段内容的映射，装载结束后释放数据源</summary>
+        /// <param name="dataReader">包含PAPER字段和指定字段的数据源</param>
+        /// <param name="fieldName">作为映射值的字段名</param>
+        /// <returns>试卷SID对指定字段内容映射</returns>
+        private static Dictionary<string, string> ReadPaperFieldMap(IDataReader dataReader, string fieldName)
+        {
+            // The reader is disposed when the using block ends. Dictionary.Add throws
+            // ArgumentException on a repeated paper, and the partly built map is then discarded
+            // along with the disposed reader.
             using (dataReader)
             {
-                Dictionary<string, string> paperExtractInfos = new Dictionary<string, string>();
+                Dictionary<string, string> paperFieldValues = new Dictionary<string, string>();
                 while (dataReader.Read())
                 {
                     string paper = SQLValue.GetString(dataReader["PAPER"]);
-                    string extractInfo = SQLValue.GetString(dataReader["EXTRACT_INFO"]);
-                    paperExtractInfos.Add(paper, extractInfo);
+                    string fieldValue = SQLValue.GetString(dataReader[fieldName]);
+                    paperFieldValues.Add(paper, fieldValue);
                 }
-                return paperExtractInfos;
+                return paperFieldValues;
             }
         }
 
@@ -445,19 +446,9 @@
             {
                 this.Database.AddInParameter(command, "TESTING", DbType.String, testing);
             });
-            using (dataReader)
-            {
-                Dictionary<string, string> paperExtractPolicys = new Dictionary<string, string>();
-                while (dataReader.Read())
-                {
-                    string paper = SQLValue.GetString(dataReader["PAPER"]);
-                    string extractPolicy = SQLValue.GetString(dataReader["EXTRACT_POLICY"]);
-                    // A repeated paper makes Add throw ArgumentException, and the partly built map
-                    // is discarded along with the disposed reader.
-                    paperExtractPolicys.Add(paper, extractPolicy);
-                }
-                return paperExtractPolicys;
-            }
+            // A repeated paper makes the map build throw ArgumentException, as in the extract-info
+            // map.
+            return ReadPaperFieldMap(dataReader, "EXTRACT_POLICY");
         }
 
         /// <summary>通过考试评估任务ID和考试ID装载其内试卷的抽取策略内容字典表索引</summary>
@@ -474,17 +465,7 @@
                 this.Database.AddInParameter(command, "TESTING", DbType.String, testing);
                 this.Database.AddInParameter(command, "ASSESSMENT", DbType.String, assessment);
             });
-            using (dataReader)
-            {
-                Dictionary<string, string> paperExtractPolicys = new Dictionary<string, string>();
-                while (dataReader.Read())
-                {
-                    string paper = SQLValue.GetString(dataReader["PAPER"]);
-                    string extractPolicy = SQLValue.GetString(dataReader["EXTRACT_POLICY"]);
-                    paperExtractPolicys.Add(paper, extractPolicy);
-                }
-                return paperExtractPolicys;
-            }
+            return ReadPaperFieldMap(dataReader, "EXTRACT_POLICY");
         }
 
         /// <summary>通过测试SID、测试评估任务SID、试卷SID修改试卷申请策略内容</summary>
